An offline alert source can be narrowed to chosen sites and LAN modules, but a filter can only be changed safely by assigning a whole new list. If one site or module is added to or taken out of the existing list, the matching set of IDs keeps its old contents and the two disagree. Make it possible to add or take out a single site or module so that list and IDs both reflect it. Adding an ID already in the list should not duplicate it, and the caller should learn whether anything changed. Assigning whole lists must work as before.

The two filters on this alert source each live in two forms: the list that is mapped to the database, and a hash set of the IDs of its items. The set is filled in exactly one place, the setter of the list. The comment in the SiteFilter setter states the consequence openly: items added to the list afterwards do not show up in SiteFilterIDs. The module filter follows the same rule with long IDs.

That rule is awkward for the most ordinary edit, which is one more site or one fewer module. Say SiteFilter is assigned a list with sites 3 and 5, so SiteFilterIDs holds 3 and 5. Calling Add on that list with site 8 gives a list of three sites, while SiteFilterIDs still holds only 3 and 5. Removal drifts the other way: take module 40 out of a LANModuleFilter that holds only that module, and the list is empty while LANModuleFilterIDs still contains 40. To get it right today, a caller has to know about the setter and build the replacement list itself.

I want the class to offer that operation directly, as a pair of methods per filter: AddSiteToFilter and RemoveSiteFromFilter, AddLANModuleToFilter and RemoveLANModuleFromFilter. Adding takes the object, because the mapped list needs it. Removing takes only the ID, because that is what identifies an item here and a caller may have nothing else to hand. With the first example, adding site 8 gives a list of 3, 5 and 8 and the same three IDs in the set. Removing module 40 leaves both the list and the set empty.

Each method builds a new list and assigns it through the property. I could instead change the list in place and patch the hash set beside it, but then the set would be maintained in two ways, and any drift from an earlier direct Add on the list would survive. Going through the setter rebuilds the set from everything in the list, so a successful call also picks up items that were slipped in before. It also leaves the old list object alone, which matters because the alert matching code runs Any over these lists and could otherwise be part way through one when it changes. The price is that someone holding a reference to the old list does not see the new item and has to read the property again.

Another way is to compute the IDs from the list on every read. That removes the drift completely, but it makes a property meant for quick lookup build a set each time, and it changes what existing readers of a non-null filter get, which is the same set object until the next assignment. I leave the getters and the assignment behaviour alone and only give callers a better route for single changes.

The check for an existing item looks at the list and not at the ID set, since the set is the half that can be out of date. Adding site 5 to a filter of 3 and 5 returns false and assigns nothing, where a plain Add on the list today would give 3, 5 and 5. One limit follows: if site 8 was put straight into the list earlier, AddSiteToFilter with site 8 returns false and SiteFilterIDs stays without it until the next assignment. Equality is by ID, so two objects that both still carry a default ID of 0 count as the same one; filters are probably built from stored sites and modules, but that is worth checking.

A null list is legal, because the setters accept one. Adding to a null filter starts from an empty list and ends with one item; removing from it returns false and leaves it null. A null site or module must not get halfway in, so the add methods read the ID before touching the list. Otherwise an empty filter would skip the comparison, the setter would store the list with the null inside, and only then fail while collecting IDs.

Removing the last item deserves a warning in the method's summary. The matching code only applies a filter when the list has something in it, so an emptied site filter does not silence the alert, it stops narrowing it by site. I keep that meaning and say so where a caller will read it.

Tests should pin down, for both filters, that a successful add or remove shows in the list and in the IDs, that a repeated add and a removal of an unknown ID return false and keep the same list object, that a null filter accepts a first item, and that a successful add after a direct change to the list brings every ID into the set. One more should confirm that assigning a whole list still gives exactly its IDs.

@@ -2,7 +2,8 @@
  * Describes a module-offline alert source whose alert can be narrowed to chosen sites and LAN
  * modules, using fixed sets of trigger and restore transitions. Each filter list's setter also
  * rebuilds a hash set of the items' IDs for lookup by ID. Preconstructor assigns both lists
- * through their setters, so the ID sets exist from the start.
+ * through their setters, so the ID sets exist from the start. A single site or module can be
+ * added or taken out with methods that go through the same setters.
  */
 using IXLAVO.ORM.Mapping;
 using PostSharp.Aspects;
@@ -42,10 +43,38 @@
             {
                 _sites = value;
                 
-                // The set is rebuilt only when the list is assigned. Items added to the list
-                // afterwards do not show up in SiteFilterIDs, and a null list yields an empty set.
+                // The set is rebuilt only when the list is assigned. Items added straight to the
+                // list afterwards do not show up in SiteFilterIDs; AddSiteToFilter assigns a new
+                // list, so its site does. A null list yields an empty set.
                 _SiteFilterIDs = new HashSet<int>(_sites?.Select(z => z.ID) ?? new List<int>());
             }
+        }
+
+        /// <summary>
+        /// Adds a site to SiteFilter and SiteFilterIDs. Gives false, changing nothing, when the
+        /// list already has a site with that ID.
+        /// </summary>
+        public bool AddSiteToFilter(NavigationGroup site)
+        {
+            int siteID = site.ID;
+            if (SiteFilter?.Any(z => z.ID == siteID) == true)
+                return false;
+            // A new list is assigned so that the setter rebuilds the IDs, and so that code still
+            // going through the old list is not disturbed.
+            SiteFilter = new List<NavigationGroup>(SiteFilter ?? new List<NavigationGroup>()) { site };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a site out of SiteFilter and SiteFilterIDs. Gives false when the list has no such
+        /// site. Once the last site is taken out, the alert is no longer narrowed by site.
+        /// </summary>
+        public bool RemoveSiteFromFilter(int siteID)
+        {
+            if (SiteFilter?.Any(z => z.ID == siteID) != true)
+                return false;
+            SiteFilter = SiteFilter.Where(z => z.ID != siteID).ToList();
+            return true;
         }
 
         public HashSet<long> LANModuleFilterIDs => LANModuleFilter == null ? new HashSet<long>() : _LANModuleFilterIDs ?? new HashSet<long>();
@@ -64,10 +93,35 @@
             {
                 _LANModuleItems = value;
                 
-                // Follows the same rule as SiteFilter, but with long IDs.
+                // Follows the same rule as SiteFilter, but with long IDs. AddLANModuleToFilter is
+                // the counterpart of AddSiteToFilter.
                 _LANModuleFilterIDs = new HashSet<long>(_LANModuleItems?.Select(z => z.ID) ?? new List<long>());
             }
         }
+
+        /// <summary>
+        /// Does for LANModuleFilter what AddSiteToFilter does for SiteFilter.
+        /// </summary>
+        public bool AddLANModuleToFilter(LANModuleBase module)
+        {
+            long moduleID = module.ID;
+            if (LANModuleFilter?.Any(z => z.ID == moduleID) == true)
+                return false;
+            LANModuleFilter = new List<LANModuleBase>(LANModuleFilter ?? new List<LANModuleBase>()) { module };
+            return true;
+        }
+
+        /// <summary>
+        /// Does for LANModuleFilter what RemoveSiteFromFilter does for SiteFilter.
+        /// </summary>
+        public bool RemoveLANModuleFromFilter(long moduleID)
+        {
+            if (LANModuleFilter?.Any(z => z.ID == moduleID) != true)
+                return false;
+            LANModuleFilter = LANModuleFilter.Where(z => z.ID != moduleID).ToList();
+            return true;
+        }
+
         [Column]
         public bool GroupByModule { get; set; }
 
